The backdrop can only change in one jump. A new color, size or offset shows in full at the next update, so a scene that wants to fade, grow or slide the backdrop has to work out and write each step itself, every frame. Let callers ask for a color, size or offset to be reached over a number of seconds, and ask whether such a change is still under way. Time should count only while the backdrop is visible, a direct write to the value should win, and the end reset should cancel everything pending. Existing callers must see no difference.

Today Update mirrors whatever the public values hold. Once past the `Enable` check it compares `mal.color` with `Color` and writes it over if they differ, and the header says size and offset are pushed onto the transform each frame in the same spirit. Nothing in this flow knows about time. A caller assigns a value, and the next visible update shows all of it.

So a gradual change has to live outside the class. Somebody who wants the backdrop to go from black to white in two seconds must keep a start value, a target and a clock, write `Color` every frame, and also remember to stop when the end reset fires. That last duty is easy to miss, because the reset belongs to this class and not to the caller. The backdrop already has a per-frame hook and already owns the reset, so this is the natural home for the bookkeeping.

I want three calls, `FadeTo`, `ResizeTo` and `MoveTo`, each taking a target and a length in seconds, plus an `InTransition` property so that a scene can wait for the result. They write into the existing `Color`, `Size` and `Offset` rather than straight to the material and transform. That way the values a caller reads are always the ones being displayed, and the code that pushes them out needs no change at all.

The three cases differ only in type. `Color` and `Vector3` both convert to `Vector4` in both directions, so one small private class can hold the start, the target and the elapsed time for any of them. The alternative is three copies of the same arithmetic, or a generic type that needs an interpolation function handed in, and both are heavier than the problem. A coroutine per change would also work, but it would run on its own schedule, and then the hidden state and the reset would each need extra handling.

Where the step sits in Update matters. The early return on `!Enable` already makes value changes wait until the backdrop is shown, and transitions should follow the same rule. I put the step just after that return, before the material comparison, so a fade started while hidden begins when the backdrop appears, and one interrupted by hiding carries on from where it stood. A scene can therefore prepare a fade first and set `Enable` afterwards without losing the opening part. The cost is that `InTransition` stays true while a hidden backdrop holds an unfinished change, which I think is the honest answer and which the comment states.

Direct writes need a clear rule. `Color` could get a setter that cancels the fade, but `Size` and `Offset` are public `PVector3` objects whose components can be changed from anywhere, as `SizeX` does with `Size.x = value`. A setter on this class would not catch all of those. Instead each transition remembers the last value it produced, and if the current value is different at the next step, something else wrote it and the transition ends without touching it. This treats all three values alike. Writing one axis ends the whole size or offset change, leaving the other axes where they are. A write of exactly the value already held goes unnoticed, which is harmless enough to accept.

The reset cannot lean on that comparison. Suppose a fade from black to white has been requested while the backdrop is hidden, so no step has run yet. When the reset fires, the color goes back to black, which equals the remembered start value, so the fade would look untouched and would begin the next time something sets `Enable`. `OnEnd` therefore has to stop all three explicitly. Start runs the same reset according to the header, so a transition requested before Start is dropped too, together with any other value set that early.

Take a concrete fade. The color is black, the target is white, the length is 2 seconds and each frame lasts 0.5 seconds. With the present lines, assigning white makes the material white at the next visible update. With the new ones, the red, green and blue components read 0.25, 0.5 and 0.75 on the first three visible updates and 1 on the fourth, after which the transition is no longer active. If the caller writes red after the second update, the third step sees a value other than the one it left, stops, and the material turns red in that same update.

Size works the same way. From the default of 256 by 240 by 1 towards 512 by 240 by 1 over one second, with frames of 0.25 seconds, the width goes 320, 384, 448, 512. The last step returns the target itself and not an interpolated value, so there is no rounding residue at the end.

A length of zero or less needs no branch of its own. The finished check comes before the division, and an elapsed time of zero already satisfies it, so the target arrives on the next visible update, just as a plain assignment would. Calling again in the middle of a change starts from the current value, so retargeting does not jump. The clock is `Time.deltaTime`, which means the changes slow down and pause with the game's time scale. That seems right for something belonging to the scene.

Existing code should not notice any of this. The frame exporter checks `Backdrop.Ins.Enable` and uses its game object, and the player tests set `Enable` to true and use the transform. Neither asks for a transition, so for them the step finds nothing active and leaves every value alone. One known trait carries over: the material is shared, so a fade tints every renderer using it, exactly as a direct color write does now.

A test should pin down the intermediate and final values for a known frame time, that hiding the backdrop halts progress and showing it resumes, and that a direct write in the middle survives. The most valuable case is the reset with a fade requested but not yet stepped: after enabling again, the color must stay black and `InTransition` must be false. I would also check that a zero length lands in a single visible update.

@@ -3,7 +3,8 @@
  * properties and pushed onto the renderer and transform each frame. Awake sets Ins and caches the
  * renderer and its shared material. Start resets everything to defaults and runs that reset again
  * each time Engine.Ins.onEnd fires. The per-axis float properties forward to the PVector3 fields,
- * so callers can change one component at a time.
+ * so callers can change one component at a time. FadeTo, ResizeTo and MoveTo bring color, size and
+ * offset to a target over a number of seconds, counted only while the backdrop is enabled.
  */
 using UnityEngine;
 using DalvaRen.Utils;
@@ -34,6 +35,10 @@
         /// renderer that uses it.
         /// </summary>
         private Material mal;
+
+        private readonly Transition fade = new Transition();
+        private readonly Transition resize = new Transition();
+        private readonly Transition move = new Transition();
 
         // Runtime -------------------------------------------------------------------------+
 
@@ -52,6 +57,12 @@
         }
 
         private void OnEnd() {
+            // A transition that has not stepped yet may start from these very defaults and would
+            // not notice the reset, so all three are stopped explicitly.
+            fade.Stop();
+            resize.Stop();
+            move.Stop();
+
             // By default the backdrop has a local scale of 256 by 240 by 1, is black, and stays
             // hidden until something sets Enable.
             Size.content = new Vector3(256, 240, 1);
@@ -67,6 +78,9 @@
             if(render.enabled != Enable) render.enabled = Enable;
             if(!Enable) return;
 
+            // Transitions stand still while hidden and go on from there once enabled again.
+            StepTransitions();
+
             // Update Backdrop material
             if(mal.color != Color) {
                 mal.color = Color;
@@ -87,6 +101,40 @@
 
         }
 
+        // Transitions ---------------------------------------------------------------------+
+
+        /// <summary>
+        /// Brings Color to the target over the given seconds. Zero or less gets there on the next
+        /// visible update. Writing another Color in the meantime ends the transition.
+        /// </summary>
+        public void FadeTo(Color target, float seconds) {
+            fade.Begin(Color, target, seconds);
+        }
+
+        /// <summary>Same as FadeTo, for Size. Writing a single axis ends it as well.</summary>
+        public void ResizeTo(Vector3 target, float seconds) {
+            resize.Begin((Vector3)Size, target, seconds);
+        }
+
+        /// <summary>Same as FadeTo, for Offset. Writing a single axis ends it as well.</summary>
+        public void MoveTo(Vector3 target, float seconds) {
+            move.Begin((Vector3)Offset, target, seconds);
+        }
+
+        /// <summary>
+        /// True while any transition is unfinished, including one held by a hidden backdrop.
+        /// </summary>
+        public bool InTransition {
+            get { return fade.Active || resize.Active || move.Active; }
+        }
+
+        private void StepTransitions() {
+            float delta = Time.deltaTime;
+            if(fade.Active) Color = fade.Step(Color, delta);
+            if(resize.Active) Size.content = resize.Step((Vector3)Size, delta);
+            if(move.Active) Offset.content = move.Step((Vector3)Offset, delta);
+        }
+
         public float SizeX {
             get { return Size.x; }
             set { Size.x = value; }
@@ -117,6 +165,43 @@
             set { Offset.z = value; }
         }
 
+        // Colors and vectors both convert to Vector4, so one class serves all transitions.
+        private class Transition {
+            private Vector4 from, to, last;
+            private float elapsed, length;
+
+            public bool Active { get; private set; }
+
+            public void Begin(Vector4 start, Vector4 target, float seconds) {
+                from = last = start;
+                to = target;
+                elapsed = 0;
+                length = seconds;
+                Active = true;
+            }
+
+            public void Stop() {
+                Active = false;
+            }
+
+            public Vector4 Step(Vector4 current, float delta) {
+                // Someone else wrote the value since the last step, and that write wins.
+                if(current != last) {
+                    Active = false;
+                    return current;
+                }
+
+                elapsed += delta;
+                if(elapsed >= length) {
+                    Active = false;
+                    return to;
+                }
+
+                last = Vector4.Lerp(from, to, elapsed / length);
+                return last;
+            }
+        }
+
     }
 
 }
